Section control does not cope with unusable timing input. At zero or undefined speed the front overlap time becomes infinite or NaN, so a section lock can never run out and the polygon age limit is meaningless. A lock also hangs when the control clock jumps back behind its time stamp.

At such speeds the timing should rest on the latencies alone, and a lock stamped in the future should be released. Setting an overlap, front overlap or latency to NaN or infinity should fail immediately, naming the setting and keeping the old value. Usable input must behave as before.

The timing in Update starts from two quotients, FieldBoundaryFrontOverlap / speed and FrontOverlap / speed. Each is added to TEnable and subtracted from TDisable, and the lock time is 2000 times the absolute gap between the two results. The quotient of the section overlap also goes into detTime, the age a polygon needs before it can trigger detection. None of these lines asks whether the quotient is a usable number, and float division never throws, so a bad speed simply spreads through everything computed from it.

A stationary machine is the ordinary way to get there. I know that the controller calls Update with GpsBasedSpeed and sets front overlaps of -2.0f and 2.0f among others. Whether it filters out a zero speed first still has to be checked, but this calculation should not depend on it. A GPS speed can well be exactly zero, and a missing fix could plausibly arrive as NaN.

Take FrontOverlap 2, TEnable 1.2, TDisable 0.7 and speed 0. Under the present lines timeOffset is positive infinity, enable is positive infinity, disable is negative infinity and lockTime is positive infinity. detTime is then an infinite float cast to int, which C# leaves unspecified outside a checked context. On common platforms it comes out as the smallest int, which turns the age requirement into no requirement at all. With FrontOverlap 0 at speed 0 the quotient is NaN instead, and so is lockTime.

The consequence shows in UpdateSectionLock. A lock clears either because the section has moved past the stamped line or because the time since the stamp is at least lockTime. No int reaches infinity, and any comparison with NaN is false, so the second way out is gone. The first way needs movement, which is exactly what is missing at standstill. The time limit therefore fails in the very situation where it is the only one left.

The same comparison has a second hole. It subtracts timeStamp from scu.controlUpdateTOW and expects the result to grow. If the clock steps back, the difference is negative and stays below any lock time until the clock catches up. With a stamp of 90000, a present clock of 500 and a lock time of 1000, the difference is -89500, and the lock cannot expire by time until the clock reads 91000. A stamp that lies in the future says nothing useful about elapsed time, so I treat it as expired.

For the speed I want one small function that both quotients go through, because the two calculations have the same flaw and should not drift apart. CalcTimeOffset divides as before and returns the quotient when its magnitude is at most MAX_TIME_OFFSET, otherwise 0. Writing the test as "absolute value is within the limit" matters: NaN fails it, and so does infinity, so no separate checks for a zero or undefined speed are needed.

The limit is 2000000 seconds, and it exists because of the int cast rather than as a tuning value. At the limit detTime is roughly 3000 plus 2000000000, which still fits an int. Without a limit a speed that is tiny but not zero would give a finite quotient and still overflow the cast. With a front overlap of 2 the limit is only passed below a speed of about 0.000001, which is standstill for any practical purpose.

Zero is a choice, and I considered two others. Returning from Update early would freeze everything, and expired locks would stay in place, which is the fault I am trying to remove. Holding the offset at the limit would keep the arithmetic finite, but it would produce an age requirement and a lock time of weeks, so in practice the section would be just as stuck. With zero, the timing rests on the latencies alone, which is reasonable when no travel is taking place.

The example then becomes ordinary. FrontOverlap 2 at speed 0 gives timeOffset 0, detTime 3000, enable 1.2, disable 0.7 and a lock time of about 1000 ms. For a moving machine nothing shifts: FrontOverlap 2 at speed 4 gives 0.5 under the present lines and under the new ones, so detTime is 3500, enable 1.7, disable 0.2 and the lock time about 3000. A negative speed with a usable quotient also keeps its sign and its result.

There is a cost to accept. Between a very slow crawl and a full stop the offset jumps from a large value to 0, so the ordering of enable and disable may differ between the two. I prefer that jump to an unbounded value, and the point where it happens lies far below any real working speed.

Guarding the quotient alone is not enough, because TEnable and TDisable go into the same sums. A NaN latency makes lockTime NaN at every speed, and the automatic properties accept it silently. A NaN overlap factor probably does similar harm elsewhere, since it presumably feeds positions that are then compared. These are wrong settings rather than passing conditions, so I do not want to replace them quietly. The place to complain is the setter, where the caller that supplied the value is still on the stack.

All six settings therefore get a backing field and pass through RequireFinite, which throws ArgumentOutOfRangeException with the offending value and a message such as "TEnable must be a finite number." The check runs before the assignment, so a rejected value leaves the previous setting in force. I check only for finiteness. The controller rightly sets overlaps of 1.0f and front overlaps of -2.0f, so a range check down here would be a guess that could break valid callers. The fields start at 0, just as the automatic properties do.

The one difference a caller can notice in the properties is that exception, and it can only come from NaN or an infinity. The controller hands its own value straight on in several setters, so the exception would surface from there as well; whatever reads the settings from a screen or a store probably needs a look to see how it responds. Names, types and getters of the properties remain as they are.

Tests should pin down the boundaries. With speed 0 and with NaN, for front overlaps of 2, 0 and -2, a lock on an unmoved section must still clear once twice the latency gap has passed, and not one update earlier. A lock whose stamp lies ahead of the clock must clear on the next update, while one stamped at the present clock value must hold for a positive lock time. A normal speed such as 4 must give the same timing as today. For each of the six settings, NaN and both infinities must throw with the setting's name in the message and leave the former value readable.

@@ -7,11 +7,22 @@
 	internal class OverlapDetector {
 
 		private const float MAX_OVERLAP = 0.975f;
+		// This is the largest front overlap time in seconds that is taken as real travel time.
+		// Converted to ms it still fits an int together with the 3000 ms base polygon age.
+		private const float MAX_TIME_OFFSET = 2000000F;
 		private readonly SectionController scu;
 		private readonly PolygonGenerator gen;
 
 		private SectionPosition detSection;
 		private SectionPosition detSection_FB;
+
+		// settings, always finite because the property setters reject anything else
+		private float overlap;
+		private float fieldBoundaryOverlap;
+		private float frontOverlap;
+		private float fieldBoundaryFrontOverlap;
+		private float tEnable;
+		private float tDisable;
 
 		public OverlapDetector(SectionController controller, PolygonGenerator generator) {
 			scu = controller;
@@ -24,11 +35,12 @@
 			if (!scu.MainSwitchStatus) return;
 
 			// calculate field boundary overlap detection
-			float fb_timeOffset = FieldBoundaryFrontOverlap / speed;
+			float fb_timeOffset = CalcTimeOffset(FieldBoundaryFrontOverlap, speed);
 			float fb_enable = TEnable + fb_timeOffset;
 			float fb_disable = TDisable - fb_timeOffset;
 			// The lock lasts twice the enable/disable latency gap, in ms. For example, TEnable 1.2
 			// and TDisable 0.7 with no offset give 2000*0.5=1000.
+			// At standstill the offset is 0, so the lock can still run out by time.
 			float fb_lockTime = 2000F * Math.Abs( fb_enable - fb_disable );
 
 			// The lateral overlap factor is capped at 0.975 so that the inset edge points never
@@ -40,10 +52,12 @@
 			PointF fb_frontVec = new PointF( FieldBoundaryFrontOverlap * scu.HeadingVector.X, FieldBoundaryFrontOverlap * scu.HeadingVector.Y);
 
 			// calculate section overlap detection
-			float timeOffset = FrontOverlap / speed;
+			float timeOffset = CalcTimeOffset(FrontOverlap, speed);
 			// This is the age in ms a polygon needs before it can trigger detection: 3000 plus the
 			// look-ahead time. For example, FrontOverlap 2 at speed 4 gives 3000+500=3500.
+			// The offset is bounded by MAX_TIME_OFFSET, so the cast cannot overflow.
 			int detTime = (int)(3000F + 1000F * Math.Abs(timeOffset));
+			// same latency rule as for the field boundary above
 			float enable = TEnable + timeOffset;
 			float disable = TDisable - timeOffset;
 			float lockTime = 2000F * Math.Abs(enable - disable);
@@ -241,6 +255,8 @@
 		/// <summary>
 		/// A set lock clears once the section has moved past the stamped edge line in the heading
 		/// direction, or once lockTime ms have passed. A flag that is clear stays clear.
+		/// A time stamp that lies ahead of the control clock counts as expired. Otherwise a clock
+		/// that was set back would hold the lock until it had caught up with the stamp.
 		/// </summary>
 		private bool UpdateSectionLock(SectionPosition section, bool cmdEvent, float lockTime, SectionPosition positionStamp, int timeStamp) {
 			// ignore bound (default: bigger section overlap as outer field boundary)
@@ -248,12 +264,43 @@
 				// check section position change respective angle between box corners
 				bool signChkPosChanged = CheckSectionPosition(scu.HeadingVector, section, positionStamp);
 				// check lock time of the last event
-				bool signChkTimeElapsed = (scu.controlUpdateTOW - timeStamp) >= lockTime;
+				int elapsed = scu.controlUpdateTOW - timeStamp;
+				// a negative time means that the clock has jumped back since the event
+				bool signChkTimeElapsed = elapsed < 0 || elapsed >= lockTime;
 				if (signChkPosChanged || signChkTimeElapsed) {
 					cmdEvent = false;
 				}
 			}
 			return cmdEvent;
+		}
+
+		/// <summary>
+		/// This is the time in seconds needed to travel the front overlap distance. At standstill,
+		/// or with an undefined speed, there is no usable travel time. The result is 0 then, and
+		/// the timing rests on the enable and disable latencies alone.
+		/// </summary>
+		private static float CalcTimeOffset(float frontOverlapDistance, float speed) {
+			float offset = frontOverlapDistance / speed;
+
+			// The comparison is false for NaN and for infinity, so both end up as 0.
+			if (Math.Abs(offset) <= MAX_TIME_OFFSET) {
+				return offset;
+			}
+
+			return 0F;
+		}
+
+		/// <summary>
+		/// Returns the value unchanged, or throws when it is NaN or infinite. Such a setting would
+		/// spread silently through the detection and make its comparisons meaningless.
+		/// </summary>
+		private static float RequireFinite(float value, string settingName) {
+			if (float.IsNaN(value) || float.IsInfinity(value)) {
+				throw new ArgumentOutOfRangeException("value", value,
+					string.Format("{0} must be a finite number.", settingName));
+			}
+
+			return value;
 		}
 
 		private bool ValidateOperatingStatus(int sectionNum) {
@@ -553,17 +600,59 @@
 			scu.BoomSectionCommandEvents[section].EventFlag_FB = false;
 		}
 
-		public float Overlap { get; set; }
-
-		public float FieldBoundaryOverlap { get; set; }
-
-		public float FrontOverlap { get; set; }
-
-		public float FieldBoundaryFrontOverlap { get; set; }
-
-		public float TEnable { get; set; }
-
-		public float TDisable { get; set; }
+		/// <summary>
+		/// Lateral overlap factor for the section overlap detection.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
+		public float Overlap {
+			get { return overlap; }
+			set { overlap = RequireFinite(value, "Overlap"); }
+		}
+
+		/// <summary>
+		/// Lateral overlap factor for the field boundary detection.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
+		public float FieldBoundaryOverlap {
+			get { return fieldBoundaryOverlap; }
+			set { fieldBoundaryOverlap = RequireFinite(value, "FieldBoundaryOverlap"); }
+		}
+
+		/// <summary>
+		/// Overlap distance in heading direction for the section overlap detection, may be negative.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
+		public float FrontOverlap {
+			get { return frontOverlap; }
+			set { frontOverlap = RequireFinite(value, "FrontOverlap"); }
+		}
+
+		/// <summary>
+		/// Overlap distance in heading direction for the field boundary detection, may be negative.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
+		public float FieldBoundaryFrontOverlap {
+			get { return fieldBoundaryFrontOverlap; }
+			set { fieldBoundaryFrontOverlap = RequireFinite(value, "FieldBoundaryFrontOverlap"); }
+		}
+
+		/// <summary>
+		/// Enable latency in seconds.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
+		public float TEnable {
+			get { return tEnable; }
+			set { tEnable = RequireFinite(value, "TEnable"); }
+		}
+
+		/// <summary>
+		/// Disable latency in seconds.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
+		public float TDisable {
+			get { return tDisable; }
+			set { tDisable = RequireFinite(value, "TDisable"); }
+		}
 
 		public bool ExcludeHeadland {
 			get {
